The test that pins each boss's hit points and damages at stage level 10 stops at the first number that differs. After a change to the stage tables, a maintainer sees one expected and one actual value, with no boss named in the message, and has to fix and rerun to find the next. One run should compare every boss and then fail once, naming each boss that differs with its expected and actual numbers. Every number checked today must stay checked just as strictly, including the three-decimal comparison of the berserk rate.

The test builds all the bosses, steps one frame and then runs a flat list of twenty-three Assert.Equal calls. Each of those throws on a mismatch, so the first wrong number ends the test and everything below it goes uncompared. That suits a test with one point to make, but this one is a survey of many independent numbers. Its header says a change to any boss's stage tables shows here first, and that is only partly true when two bosses change together.

The second weakness is the message. Assert.Equal on two floats reports the two values and nothing about their owner. Several numbers repeat across bosses: 11000 is expected of both azazel and zelevator, 6000 of both teemo and copy, 210 of azazel, beast and leviathan, and 400 of dynamo, teemo and copy. An expected 400 therefore does not say which boss is wrong without following the failure back to its line. What I want is a failure that reads as a small table of bosses.

I gather the differences in a list of strings and make one assertion at the end. A small helper, CompareBoss, takes the boss's name and its pairs of expected and actual values, and adds one line if any pair differs. Keeping each expected number beside the member it belongs to matters, because two parallel arrays would be easy to misalign when someone inserts a value. The alternative is one test per boss, but that either repeats the whole setup for each or builds the bosses separately, and the present test deliberately has them all live in the same frame. I prefer to leave that setup alone and change only how the results are judged.

Take azazel.damage_bigLaser at 9 instead of 7 and dynamo.damage_jump at 450 instead of 400. Today the run stops at the second assertion with 7 against 9, and the dynamo numbers are never reached. With the new comparison the same run fails with two lines: "BossAzazel: expected 11000 / 7 / 210 / 280, got 11000 / 9 / 210 / 280" and "BossDynamo: expected 9500 / 400, got 9500 / 450". I print the whole row and not just the odd value, since the position then leads straight to the member in the test. The slash separator avoids confusion with a decimal comma in cultures that use one.

The berserk rate needs care. It is the only number compared to three decimals, and applying that tolerance to every value would quietly loosen the others. So the helper compares exactly, and the rate alone is rounded to three decimals before it goes in. A rate of 0.3004 passes today and still passes, because it rounds to 0.3 and the cast back to float gives the same value as 0.3f. A rate of 0.301 fails both ways, and the new message shows 0.3 against 0.301.

The casts on the individual members stay as they are, since some of those fields are probably not plain floats. The helper's float pairs accept the members that are passed without a cast today. For the exact comparison I use Equals on the floats, which treats two NaN values as equal and a NaN against a real number as different, so a damage that turns into NaN is still caught.

What the test pins down is unchanged: the same twenty-three expected numbers, read after the same frame. An exception thrown while a boss is built or stepped still ends the test at once, which is right, because there is nothing sensible to compare afterwards. The header comment has to follow the new behaviour, and the file needs imports for the list, the queries over the pairs and the rounding. To check the new message, it is enough to alter two expected numbers of different bosses temporarily and confirm that both names appear in one failure.

@@ -1,14 +1,27 @@
 /*
  * Checks, at stage level 10, the hit points and damages that each boss takes up once it is live.
  * It builds every boss with its own test class's maker, including a BossDestiny with one copy
- * under a SetBossDestiny root. It then steps one frame and compares fixed numbers, so a change to
- * any boss's stage tables shows here first.
+ * under a SetBossDestiny root. It then steps one frame and compares fixed numbers for all of them
+ * before it fails, so one run names every boss whose stage tables have changed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class BossAllParameterTests : GameTest
 {
+	// Adds one line with all the boss's numbers to the mismatches if any of them is not as expected.
+	private static void CompareBoss(List<string> mismatches, string boss, params (float expected, float actual)[] values)
+	{
+		if (values.Any(v => !v.expected.Equals(v.actual)))
+		{
+			mismatches.Add(boss + ": expected " + string.Join(" / ", values.Select(v => v.expected))
+				+ ", got " + string.Join(" / ", values.Select(v => v.actual)));
+		}
+	}
+
 	[Fact]
 	public void BossesStartWithTheHitPointsAndDamagesOfTheStageLevel()
 	{
@@ -34,30 +47,23 @@
 		// One frame runs so that the bosses, activated above, set their values before any is read.
 		Engine.Step();
 
-		Assert.Equal(11000f, azazel.hitPointMax);
-		Assert.Equal(7f, azazel.damage_bigLaser);
-		Assert.Equal(210f, azazel.damage_forceField);
-		Assert.Equal(280f, azazel.damage_spear);
-		Assert.Equal(8000f, (float)beast.maxHitPoint);
-		Assert.Equal(210f, (float)beast.damageA);
-		Assert.Equal(350f, (float)beast.damageB);
-		// Compared to three decimals, since the rate is a fraction and an exact float match would
-		// be brittle.
-		Assert.Equal(0.3f, beast.berserkCunningRate, 3);
-		Assert.Equal(9500f, (float)dynamo.hitPointMax);
-		Assert.Equal(400f, (float)dynamo.damage_jump);
-		Assert.Equal(11000f, zelevator.hitPoint);
-		Assert.Equal(15000f, (float)leviathan.maxHitPoint);
-		Assert.Equal(210f, (float)leviathan.damageB);
-		Assert.Equal(6000f, (float)teemo.hitPointMax);
-		Assert.Equal(60f, (float)teemo.myGun.damageMin);
-		Assert.Equal(400f, (float)teemo.damageMushroomMine);
-		Assert.Equal(6000f, (float)copy.hitPointMax);
-		Assert.Equal(400f, (float)copy.damageMushroomMine);
-		Assert.Equal(800f, (float)pang.hitPointMax);
-		Assert.Equal(150f, pang.damage);
-		Assert.Equal(21000f, (float)destiny.hitPointMax);
-		Assert.Equal(2100f, (float)destinyCopy.hitPointMax);
-		Assert.Equal(520f, (float)destiny.rushDamages[0]);
+		List<string> mismatches = new List<string>();
+		CompareBoss(mismatches, "BossAzazel", (11000f, azazel.hitPointMax), (7f, azazel.damage_bigLaser),
+			(210f, azazel.damage_forceField), (280f, azazel.damage_spear));
+		// The rate alone is rounded to three decimals, since it is a fraction and an exact float
+		// match would be brittle.
+		CompareBoss(mismatches, "BossBeast", (8000f, (float)beast.maxHitPoint), (210f, (float)beast.damageA),
+			(350f, (float)beast.damageB), (0.3f, (float)Math.Round(beast.berserkCunningRate, 3)));
+		CompareBoss(mismatches, "BossDynamo", (9500f, (float)dynamo.hitPointMax), (400f, (float)dynamo.damage_jump));
+		CompareBoss(mismatches, "BossZelevator", (11000f, zelevator.hitPoint));
+		CompareBoss(mismatches, "Leviathan", (15000f, (float)leviathan.maxHitPoint), (210f, (float)leviathan.damageB));
+		CompareBoss(mismatches, "BossTeemoVayne", (6000f, (float)teemo.hitPointMax),
+			(60f, (float)teemo.myGun.damageMin), (400f, (float)teemo.damageMushroomMine));
+		CompareBoss(mismatches, "BossTeemoVayne_Back150418", (6000f, (float)copy.hitPointMax),
+			(400f, (float)copy.damageMushroomMine));
+		CompareBoss(mismatches, "BossPang", (800f, (float)pang.hitPointMax), (150f, pang.damage));
+		CompareBoss(mismatches, "BossDestiny", (21000f, (float)destiny.hitPointMax), (520f, (float)destiny.rushDamages[0]));
+		CompareBoss(mismatches, "DestinyCopy", (2100f, (float)destinyCopy.hitPointMax));
+		Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
 	}
 }
